Purchase analytics misreport any product that is not `remove_ads` and not one of the four known diamond packs. Such a product is still filed as a diamond pack business event, and it is followed by a diamond "source" resource event of 0 diamonds. That inflates the diamond-pack purchase count and adds empty entries to the diamond economy.

The pack sizes also sit in a growing if/else chain, so every new pack means another branch. Reporting should be driven by one list of known packs. Purchases that grant no diamonds should be reported as a generic item, with no diamond source event.

Today `SendPurchaseEvent` branches on a single product name. `remove_ads` becomes a business event with the "Other" item type. Every other product becomes a business event with the "DiamondPack" item type and is then followed by a `NewResourceEvent` of flow type Source, using the `GaCurrency` currency. The diamond count for that resource event comes from an if/else-if chain over `diamonds_100`, `diamonds_300`, `diamonds_750` and `diamonds_1500`. The comment above the chain states the fallback openly: any product not listed is reported as a diamond source of 0.

That fallback is the actual defect. Suppose the store gains a product that is not a diamond pack, for example a real-money hint bundle or a starter kit. It is counted as a diamond pack sale, and a zero-diamond source event is logged against the diamond economy. Neither event is true. The cause is structural: the method decides the item type before it knows whether the product grants diamonds. The only product it singles out is `remove_ads`.

I want the decision the other way round. First ask whether the product is a known diamond pack and how many diamonds it grants. Only a yes produces the "DiamondPack" business event plus the Source resource event with the real amount. Everything else, `remove_ads` included, produces a single business event with the "Other" item type and no resource event.

The pack sizes move into a static readonly `Dictionary<string, int>`, keyed by product name. Adding a pack then becomes a one-line entry next to the other item-type constants. This needs `System.Collections.Generic` imported.

I considered keeping the chain and adding a final `else` that skips the resource event. That would still leave `remove_ads` as a special-cased name, and the mapping would still be code rather than data. A table also lets a single private helper answer "is this a pack, and how big", which reads more clearly at the call site. The helper stays private, so nothing outside this class gains a new surface. The callers I know of in `AnalyticsWrapper` only use the level, hint, theme and design senders, and those are untouched.

The price conversion stays exactly as it is. `(int)(metaData.localizedPrice * 100)` still truncates to cents, so 0.99 gives 99 and 1.999 gives 199, and the existing comment remains accurate. Changing that to rounding would alter the reported revenue, which is a separate decision. The business event arguments keep their order: currency code, amount, item type, product name, class name. Only the item type for unrecognised products changes.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key. The current code does not throw for a null `productName`: it simply falls into the diamond-pack branch. So the helper checks for null first and treats null as "not a pack". A null name then yields one "Other" business event rather than an exception. Lookups stay case-sensitive, matching the current `==` comparisons, so `Diamonds_100` is no more a pack than it is today. The `out` value is zero whenever the helper returns false, but the caller ignores it in that case anyway.

Here are concrete examples. For `diamonds_300` at 2.99, the present lines send a business event for 299 cents with "DiamondPack", then a Source resource event of 300 diamonds with item type "DiamondPack" and item id `diamonds_300`. The new lines send exactly the same two events. For a hypothetical `hint_pack_10` at 0.99, the present lines send a "DiamondPack" business event for 99 cents and a Source event of 0 diamonds. The new lines send one "Other" business event for 99 cents and nothing else. `remove_ads` at 1.99 gives a single "Other" business event for 199 cents under both versions.

A test should pin down these three cases. The four known packs each produce their listed amount. `remove_ads` and an unknown name produce only an "Other" business event, with no resource event. A null product name must not throw. The `SendThemeBuyEvent`, `SendHintBuyEvent` and progression methods need no changes, and the old comment about the 0 fallback goes away with the chain it described.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine.Purchasing;
 
@@ -12,38 +13,42 @@
     private const string GaItemTypeHint = "Hint";
     private const string GaItemTypeOthers = "Other";
 
+    /// <summary>
+    /// Number of diamonds granted by each diamond pack product.
+    /// Products not listed here grant no diamonds and are reported with the "Other" item type.
+    /// </summary>
+    private static readonly Dictionary<string, int> DiamondPackSizes = new Dictionary<string, int>
+    {
+        { "diamonds_100", 100 },
+        { "diamonds_300", 300 },
+        { "diamonds_750", 750 },
+        { "diamonds_1500", 1500 }
+    };
+
     public static void SendPurchaseEvent(string productName, string className, ProductMetadata metaData)
     {
         // Converts the price to whole cents by truncation: 0.99 gives 99, and 1.999 gives 199.
         int amount = (int)(metaData.localizedPrice * 100); //cent
-        if(productName == "remove_ads")
+        int diamonds;
+        if(TryGetDiamondPackSize(productName, out diamonds))
         {
-            GameAnalytics.NewBusinessEvent(metaData.isoCurrencyCode, amount, GaItemTypeOthers, productName, className);
+            GameAnalytics.NewBusinessEvent(metaData.isoCurrencyCode, amount, GaItemTypeDiamondPack, productName, className);
+            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, GaCurrency, diamonds, GaItemTypeDiamondPack, productName);
         }
         else
         {
-             GameAnalytics.NewBusinessEvent(metaData.isoCurrencyCode, amount, GaItemTypeDiamondPack, productName, className);
+            // remove_ads and any other product that grants no diamonds: no diamond source is reported.
+            GameAnalytics.NewBusinessEvent(metaData.isoCurrencyCode, amount, GaItemTypeOthers, productName, className);
+        }     
+    }
 
-             // Any product not listed below is reported as a diamond source of 0.
-             int diamonds = 0;
-             if(productName == "diamonds_100")
-             {
-                diamonds = 100;
-             }
-            else if(productName == "diamonds_300")
-             {
-                diamonds = 300;
-             }
-            else if(productName == "diamonds_750")
-             {
-                diamonds = 750;
-             }
-            else if(productName == "diamonds_1500")
-             {
-                diamonds = 1500;
-             }
-             GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, GaCurrency, diamonds, GaItemTypeDiamondPack, productName);
-        }     
+    /// <summary>
+    /// Looks up how many diamonds a product grants. Returns false for products that are not diamond packs.
+    /// </summary>
+    private static bool TryGetDiamondPackSize(string productName, out int diamonds)
+    {
+        diamonds = 0;
+        return productName != null && DiamondPackSizes.TryGetValue(productName, out diamonds);
     }
 
     public static void SendThemeBuyEvent(GameTheme theme)
